All characters are built at the same spot, (0, -3, 0) under the manager, so they start stacked on one another. Their touch areas overlap completely, and only one character is easy to grab. They should start side by side in a row centred on the manager, with clear space between their touch areas.

Build calls Character once for each entry in Names. Character hands the fixed position new Vector3(0, -3f, 0) to Obj, so Robin, Jinja, Harvey and Jack all start at exactly the same local position under CharacterManager. Each TouchArea spans x from -0.4 to 0.4 around its own origin. With four identical origins the four regions are the same rectangle, and a touch there probably reaches only whichever character wins the hit test. The visuals also overlap exactly.

The position should come from the loop that knows the index, not be invented inside Character. So Character takes its start position as a parameter, and Build works out a row centred on x 0 at the same y of -3. I use a private spacing constant of 1 unit. That is wider than the 0.8-wide touch area, so neighbouring regions leave a 0.2 gap. Centring by (i - (Names.Length - 1) * 0.5) keeps the row balanced however many names there are. That matters because the Names doc says that adding a name adds a character. I considered a random scatter, but it could still overlap and would make tests nondeterministic. A fixed row anchored at one end would push the group off-centre from the manager.

With the four current names the characters now start at x -1.5, -0.5, 0.5 and 1.5, all at y -3. Today all four start at x 0. With a single name, the row collapses to x 0, which is the old spot. Character stays private, so the new parameter affects no outside caller. Build's signature does not change, so the call from the town setup stays the same. The comment inside Character that names the fixed start has to change, and the loop gets a short note on the row.

A test should check that each character's local position differs and that their x values are exactly the spacing apart. It should also check that the row's mean x is 0 and that y stays at -3.

@@ -21,6 +21,12 @@
         /// NameHello, NameGiggle and NameHum.
         /// </summary>
         public static readonly string[] Names = { "Robin", "Jinja", "Harvey", "Jack" };
+
+        /// <summary>
+        /// Gap between neighbouring characters' starting spots, wider than a touch area's 0.8, so
+        /// the row of characters starts with no overlapping touch regions.
+        /// </summary>
+        const float StartSpacing = 1f;
 
         /// <summary>
         /// Everything hangs under one CharacterManager object: its Mover response, reveal sound and
@@ -47,14 +53,20 @@
             unique.Add(Prop("PoliceCar", vehicles, PropPosition.Vehicle, PropType.Police, Expression.Happy, Clip("PoliceEngine", 2f)));
             // Every character receives the same List instance, so a vehicle added to unique after
             // this loop shows up for all of them.
-            for (int i = 0; i < Names.Length; i++) Character(Names[i], manager.transform, camera, unique);
+            // Characters stand in a row at y -3 centred on the manager, StartSpacing apart; with
+            // four names they start at x -1.5, -0.5, 0.5 and 1.5.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                var x = (i - (Names.Length - 1) * 0.5f) * StartSpacing;
+                Character(Names[i], manager.transform, camera, unique, new Vector3(x, -3f, 0));
+            }
         }
 
-        static void Character(string name, Transform parent, Camera camera, List<Prop> unique)
+        static void Character(string name, Transform parent, Camera camera, List<Prop> unique, Vector3 start)
         {
-            // Each character starts at (0, -3, 0) under the manager and gets every component it
-            // carries in this one call.
-            var go = Obj(name, parent, new Vector3(0, -3f, 0), typeof(Town.Character), typeof(Grabber), typeof(TouchArea), typeof(Movable),
+            // Each character starts at its own spot in the row under the manager and gets every
+            // component it carries in this one call.
+            var go = Obj(name, parent, start, typeof(Town.Character), typeof(Grabber), typeof(TouchArea), typeof(Movable),
                 typeof(Dispensable), typeof(DepthGroupElement), typeof(BounceScaleBehaviour));
             var area = go.GetComponent<TouchArea>();
             area.Camera = camera;
